Algorithm 9 understates the variable part of the three-month average when an employee was absent for a whole calendar month: that month contributes nothing, and no other month takes its place. The nearest earlier months with worked days should stand in for such months, as far back as the first contract in the continuous chain. Fixed amounts stay tied to the three months before dismissal. The three- and twelve-month windows must also keep to the employment: today they can reach months before the first contract, or lose a valid month when the period crosses a year. Payouts depend on these averages.

The three-month pass in KPAlgorytm9_Oblicz looks as if it was meant to search backwards. Its loop condition keeps going while ilMiesiecyNieprac is at most 3, and that counter only grows for months with working days left after absences. But everything useful in the body sits under an i <= 3 test, so from the fourth step on the loop only recomputes the month and does nothing with it. A month lost entirely to absence is skipped and never replaced.

That matters because Cwyn3_2 ends up as a three-month average. The scaling by miesPsObliczone over ilNieprac repairs partly absent months, since it compares full and worked days of the months that were counted. It cannot repair a fully absent month, because such a month is in neither day total. The sum is short by one month and the average goes down with it.

Take a dismissal on 20 May 2024 with a first contract from 1 January 2020. Say the par3 amount is 3000 in April, nothing in March because the whole month is absence, 3000 in February and 3000 in January, with no other absences. Today April and February are collected, Cwyn3_2 is 6000, and its share of the average is 2000. With the search carried on, i = 4 reaches January, the sum is 9000 and the share is 3000, which is what the employee earns in a worked month.

The second weakness is the date bound. The three-month condition does not test the month about to be read. It tests the dismissal month's number placed in whatever year roMc_rok holds at that moment. While the steps stay inside one year, the test always looks at the dismissal month itself, so it does not stop at the first contract at all.

It also goes wrong the other way. For a dismissal on 15 February 2024 and a first contract from 15 March 2023, the second step reaches December and sets roMc_rok to 2023. The next test then asks whether 28 February 2023 is after 15 March 2023, which is false, so November 2023 is never read although it lies well inside the employment. Under the new condition the third step asks about 30 November 2023, which passes, and the month is counted.

The twelve-month pass has a milder form of the same mistake. Its condition uses mc before the body steps it back, so it checks the previous month rather than the one to be read. With a first contract from 10 April 2024 and a dismissal in May 2024, April is read correctly, then 30 April passes the test and March is read as well. The comment above that loop already promises that it stops at the first contract, so I am bringing the code into line with it.

Reading a month before the first contract is not harmless. SK_MK receives the employee number, the register, the month and the component, but no contract number. It can therefore probably pick up money from an older contract that does not belong to the continuous chain. The calendar days of such a month may also enter the day totals and dilute the scaling for absence.

I fix both by deriving every month from one date, the first day of the dismissal month. Month i back begins at that date minus i months, and its last day is that date plus 1 - i months minus one day. AddMonths handles the change of year, so the two separate pieces of wrap-around arithmetic and the variables roMc_rok, roMc_mc and mc are no longer needed. Both conditions can then ask about exactly the month the body is going to read.

For the search itself, the condition becomes i <= 3 or fewer than three worked months found, together with the date bound. The first half guarantees that the three calendar months are always visited when employment covers them, which the fixed par2 amount needs. The second half lets the search go further only when worked months are still missing. When all three calendar months have worked days the counter is 3 at the fourth test, and the loop ends there.

I keep the par2 amount under i <= 3. It is added whether or not any days were worked, so a fully absent month is not a gap for it, and extending it with the search would add a fourth or fifth amount to a three-month sum. Only the par3 amount and its day counters follow the extended search. A simpler alternative would be to divide by the number of worked months found, but the present loop condition points towards searching further back, and a divisor change would also alter results for short employments, which is a separate question.

Termination deserves a thought, since the upper limit on i is no longer fixed. Each step moves the tested month end back by one month, so it eventually falls on or before dataPierwszejUmowy. An employee with a very long absence costs two day lookups per month searched, which is acceptable because it happens only when worked months are missing. If the chain holds fewer than three worked months, the sum simply contains what was found.

I leave the comparison strict. A contract that begins on the very last day of a month does not bring that month in, because the month end is equal to the start and not after it. If the dismissal falls in the same month as the start of the first contract, neither window reads any month. Today a start on 10 January and a dismissal later that January still read December.

One thing still has to be checked. The day lookup is given the current nrUmowy even for months that may belong to an earlier contract in the chain. That is already so today, but the search can now go further back. If the lookup yields no days for such months, they are passed over and the loop ends at the start of the chain. The signature does not change, so the caller that passes DataUmStop as the dismissal date needs no adjustment.

Tests should pin down the May example with a fully absent March, expecting January to be used for par3 but not for par2. They should also cover the February 2024 dismissal with the March 2023 contract, so that November is counted, and the April 2024 start, where neither pass may read March. An ordinary case with three worked months and a long employment should give the same amount as before.

@@ -2,7 +2,9 @@
  * Computes two payroll component values for one payout record of a payroll list. Algorithm 9
  * averages component amounts from the dismissal month, the three months before it and the twelve
  * months before it, scales them up for days lost to absence, and can divide by a monthly-hours
- * ratio. Algorithm 10 derives a percentage amount from component sums in the working table and
+ * ratio. For the variable amounts of the three-month average, a month without any worked days is
+ * replaced by the nearest earlier month that has some; no average reaches back past the first
+ * contract. Algorithm 10 derives a percentage amount from component sums in the working table and
  * caps it by other sums. Both read their parameters from the algorithm record found by id, start
  * from the initial value or from 1, apply the weight and the rounding for the component code, and
  * run the T check and then the S check when the algorithm asks for control. Algorithm 10 also
@@ -112,8 +114,9 @@
             decimal Cwyn4_1 = 0;
             decimal Cwyn4_2 = 0;
 
-            int roMc_rok;
-            int roMc_mc;
+            // Both month passes count back from this date, so month i back starts at
+            // AddMonths(-i) and ends one day before AddMonths(1 - i), also across years.
+            var pierwszyDzienZwoln = new DateTime(pDataZwolnienia.Year, pDataZwolnienia.Month, 1);
 
             // The dismissal-month amount for par1 is read from stored payroll data through SK_MO.
             Cwyn2 = SK_MO(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(pDataZwolnienia.Year, pDataZwolnienia.Month), par1, 'B', 0, "Korekta-DataUm");
@@ -134,73 +137,55 @@
             int ilMiesiecyNieprac = 0;
             int ilNieprac = 0;
             int miesPsNorma;
-
-            roMc_rok = pDataZwolnienia.Year;
-            roMc_mc = pDataZwolnienia.Month;
-            ilMiesiecyNieprac = 0;
-
-            miesPsNorma = 0;
             int miesPsObliczone = 0;
-            int mc = roMc_mc;
 
             var robCzasRob = new DniGodzRobocze();
             var absCzasRobAbs = new DniGodzRobocze();
 
-            // Amounts are gathered only while i is 1 to 3. The condition stops the loop once more
-            // than three months have been counted, or once the month end built from roMc_rok and
-            // roMc_mc is no longer after the first contract's start.
+            // The three months before the dismissal are always visited. The loop goes further back
+            // only while fewer than three months with worked days have been found, and it stops
+            // once the last day of the month to be read is no longer after the first contract's
+            // start.
             for (
                 int i = 1;
-                ilMiesiecyNieprac <= 3 &&
-                new DateTime(roMc_rok, roMc_mc, 1).AddMonths(1).AddDays(-1)
+                (i <= 3 || ilMiesiecyNieprac < 3) &&
+                pierwszyDzienZwoln.AddMonths(1 - i).AddDays(-1)
                     > dataPierwszejUmowy;
 
                 i++
                 )
             {
-                // The month is stepped back from the dismissal month: for month 5 and i = 2 it
-                // gives month 3.
-                mc = roMc_mc - i;
-                // When the step crosses into an earlier year, month and year are recomputed from
-                // the dismissal year. For example, month 2 with i = 3 gives month 11, and roMc_rok
-                // becomes the year before.
-                if (mc <= 0)
-                {
-                    DateTime mcWstecz = new DateTime(pDataZwolnienia.Year, roMc_mc, 1).AddMonths(-i);
-                    mc = mcWstecz.Month;
-                    roMc_rok = mcWstecz.Year;
-                }
-
+                DateTime mcOd = pierwszyDzienZwoln.AddMonths(-i);
+                DateTime mcDo = mcOd.AddMonths(1).AddDays(-1);
+
+                // Cwyn3_1 adds the par2 amount only for the three months before the dismissal,
+                // whether or not any days were worked.
                 if (i <= 3)
-                {
-                    // Cwyn3_1 adds the par2 amount for each of the three months, whether or not
-                    // any days were worked.
-                    Cwyn3_1 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(roMc_rok, mc), par2, 'B');
-
-                    // The calendar working days of the whole month for this contract come back in
-                    // robCzasRob. The absence working days for the same month come back in
-                    // absCzasRobAbs.
-                    absL.KPKalCzasRob(new DateTime(roMc_rok, mc, 1),
-                        new DateTime(roMc_rok, mc, 1).AddMonths(1).AddDays(-1),
-                        new UmowaIdentyfikator(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, pKPWS.nrUmowy),
-                        out robCzasRob);
-                    absL.DajCzasAbsencjiWOkresie(pKPWS.nrEwid.Value,
-                        (TypUmowyEnum)int.Parse(pKPWS.typUmowy.Value.ToString()),
-                        pKPWS.podstDodat.Value == 'P' ? TypUmowyOPraceEnum.Podstawowa : TypUmowyOPraceEnum.Dodatkowa,
-                        new DateTime(roMc_rok, mc, 1),
-                        new DateTime(roMc_rok, mc, 1).AddMonths(1).AddDays(-1), out absCzasRobAbs);
-
-                    // Only a month with working days left after absences adds par3 to Cwyn3_2 and
-                    // adds to the day counters, so fully absent months are left out of the
-                    // scaling.
-                    if (robCzasRob.DniRobocze - absCzasRobAbs.DniRobocze > 0)
-                    {
-                        miesPsObliczone += robCzasRob.DniRobocze;
-                        ilNieprac += robCzasRob.DniRobocze - absCzasRobAbs.DniRobocze;
-                        ilMiesiecyNieprac += 1;
-
-                        Cwyn3_2 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(roMc_rok, mc), par3, 'B');
-                    }
+                    Cwyn3_1 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(mcOd.Year, mcOd.Month), par2, 'B');
+
+                // The calendar working days of the whole month for this contract come back in
+                // robCzasRob. The absence working days for the same month come back in
+                // absCzasRobAbs.
+                absL.KPKalCzasRob(mcOd,
+                    mcDo,
+                    new UmowaIdentyfikator(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, pKPWS.nrUmowy),
+                    out robCzasRob);
+                absL.DajCzasAbsencjiWOkresie(pKPWS.nrEwid.Value,
+                    (TypUmowyEnum)int.Parse(pKPWS.typUmowy.Value.ToString()),
+                    pKPWS.podstDodat.Value == 'P' ? TypUmowyOPraceEnum.Podstawowa : TypUmowyOPraceEnum.Dodatkowa,
+                    mcOd,
+                    mcDo, out absCzasRobAbs);
+
+                // Only a month with working days left after absences adds par3 to Cwyn3_2 and adds
+                // to the day counters. Cwyn3_2 is divided by 3 at the end, so a fully absent month
+                // is replaced by the nearest earlier month with worked days.
+                if (robCzasRob.DniRobocze - absCzasRobAbs.DniRobocze > 0)
+                {
+                    miesPsObliczone += robCzasRob.DniRobocze;
+                    ilNieprac += robCzasRob.DniRobocze - absCzasRobAbs.DniRobocze;
+                    ilMiesiecyNieprac += 1;
+
+                    Cwyn3_2 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(mcOd.Year, mcOd.Month), par3, 'B');
                 }
             }
 
@@ -212,15 +197,9 @@
                 Cwyn3_2 = Math.Round(Cwyn3_2 * miesPsObliczone / ilNieprac, 2);
             }
 
-            // The counters are reset so that the twelve-month pass starts again from the dismissal
-            // month with fresh day totals.
-            roMc_rok = pDataZwolnienia.Year;
-            roMc_mc = pDataZwolnienia.Month;
-            ilMiesiecyNieprac = 0;
-
+            // The twelve-month pass starts with fresh day totals.
             miesPsNorma = 0;
             miesPsObliczone = 0;
-            mc = roMc_mc;
 
             robCzasRob = new DniGodzRobocze();
             absCzasRobAbs = new DniGodzRobocze();
@@ -230,41 +209,34 @@
             for (
                 int i = 1;
                 i <= 12 &&
-                new DateTime(roMc_rok, mc, 1).AddMonths(1).AddDays(-1)
+                pierwszyDzienZwoln.AddMonths(1 - i).AddDays(-1)
                     > dataPierwszejUmowy;
 
                 i++
                 )
             {
-                // A wrap below month 1 adds 12 and moves to the year before the dismissal:
-                // dismissal month 3 with i = 5 gives -2, which becomes month 10 of the previous
-                // year.
-                mc = roMc_mc - i;
-                if (mc <= 0)
-                {
-                    mc += 12;
-                    roMc_rok = pDataZwolnienia.Year - 1;
-                }
+                DateTime mcOd = pierwszyDzienZwoln.AddMonths(-i);
+                DateTime mcDo = mcOd.AddMonths(1).AddDays(-1);
 
                 // Unlike the three-month pass, every month here adds both par4 and par5, and no
                 // month is skipped for absence.
-                Cwyn4_1 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(roMc_rok, mc), par4, 'B');
-
-                absL.KPKalCzasRob(new DateTime(roMc_rok, mc, 1),
-                    new DateTime(roMc_rok, mc, 1).AddMonths(1).AddDays(-1),
+                Cwyn4_1 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(mcOd.Year, mcOd.Month), par4, 'B');
+
+                absL.KPKalCzasRob(mcOd,
+                    mcDo,
                     new UmowaIdentyfikator(pKPWS.nrEwid.Value, pKPWS.typUmowy.Value, pKPWS.nrUmowy),
                     out robCzasRob);
                 absL.DajCzasAbsencjiWOkresie(pKPWS.nrEwid.Value,
                     (TypUmowyEnum)pKPWS.typUmowy.Value,
                     (TypUmowyOPraceEnum)pKPWS.podstDodat.Value,
-                    new DateTime(roMc_rok, mc, 1),
-                    new DateTime(roMc_rok, mc, 1).AddMonths(1).AddDays(-1), out absCzasRobAbs);
+                    mcOd,
+                    mcDo, out absCzasRobAbs);
                 // miesPsObliczone totals the calendar working days, and miesPsNorma totals those
                 // days less absence days; the two are compared below.
                 miesPsObliczone += robCzasRob.DniRobocze;
                 miesPsNorma += robCzasRob.DniRobocze - absCzasRobAbs.DniRobocze;
 
-                Cwyn4_2 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(roMc_rok, mc), par5, 'B');
+                Cwyn4_2 += SK_MK(pKPWS.nrEwid.Value, pKPWS.rejestrLP.Value, new RokMiesiac(mcOd.Year, mcOd.Month), par5, 'B');
             }
 
             // Cwyn4_2 is scaled only when absences actually removed days and some days remain. For
